The converter between a dash style's name and its index in the style combo box spells out the same order three times: in a comment, in the forward mapping and in the reverse mapping. Nothing ties the three together. If someone adds or reorders a style and misses one copy, the combo box can select one style and save another, with no error.

Please make the order something we state once in this converter, with both directions following it. Every result must stay as it is today, including the fallback to Dash for unknown names and indexes.

ConvertDashStyleToComBoBoxSelectedItem has one piece of knowledge, which is that five style names sit at positions 0 to 4 of a combo box. The code states it three times. Convert opens with a comment that numbers the styles, then has a switch from name to number, and ConvertBack has a second switch from the number's text back to the name. The three copies agree today, but only because whoever typed them was careful.

The failure this invites is quiet. Suppose Convert gains a new name at index 5 and ConvertBack is forgotten. The combo box then shows the new style correctly, but choosing it sends "5" into the default branch of ConvertBack, which leaves "Dash" in _ret. Swapping two numbers in only one switch is worse, because a style is then displayed as one thing and stored as another. No exception points at the mistake in either case.

The two methods are inverses of each other, so they should read the same data. I want a private ordered array, StyleNames, holding "Dash", "DashDot", "DashDotDot", "Dot" and "Solid". The position in the array is the index, so there is no number to write down and therefore none to get wrong. Convert becomes a search for the name, and ConvertBack becomes a search for the position.

A pair of dictionaries, one per direction, would also replace the switches, but it would still hold the order twice unless one were built from the other. For five entries that is more machinery than the job needs. Casting to the DashStyle enum is tempting as well, but the GDI+ enum starts with Solid, while this combo box starts with Dash. The enum's numeric order is therefore not the order we need, and the explicit list has to stay.

Convert relies on Array.IndexOf, which compares strings by exact, case-sensitive equality, just as the switch does. For "Dot", the present switch reaches its fourth case and returns 3. With the array, the search finds "Dot" at position 3 and returns the same boxed int. For a name that is not listed, such as "Custom", the switch falls to default and leaves _ret at 0. The search gives -1 instead, so I have to turn any negative result into the fallback index before returning it. Without that step the combo box would receive -1 and show no selection, which would be a visible change.

ConvertBack needs more care than it first appears to. It switches on value.ToString(), so it accepts the int 2 and the string "2" alike and returns "DashDotDot" for both. Casting the value to int would break the string case. Parsing it with int.TryParse would handle both, but it would also accept text such as "02" or " 2 ", which matches no case today and so gives "Dash". That difference is unlikely to matter in practice, but the request is for identical results, and I would rather not have to argue about it.

So I compare text with text: the loop turns each position into its string and checks it against the string form of the incoming value. For the input 2, the comparison succeeds at the third entry, and _ret becomes "DashDotDot". For "02" no position matches, and _ret keeps the fallback name. Formatting at most five small integers per selection costs nothing worth avoiding in a settings screen.

An index of -1 deserves a mention, because a WPF combo box reports that value when nothing is selected. At present "-1" lands in the default branch and yields "Dash". One could argue that a cleared selection should leave the stored style alone, but that is a separate decision about behaviour. The loop starts at 0 and never matches "-1", so "Dash" still comes back.

The fallback is also written twice today, as the initial 0 in one method and the initial "Dash" in the other. I tie these together with a DefaultIndex constant, which Convert uses directly and ConvertBack uses to look up the name. If somebody later places another style at the top of the list, DefaultIndex is the single value to adjust so that Dash remains the fallback in both directions.

Null handling stays the same without extra code. Both methods still call ToString on the incoming value before doing anything else with it, so null still throws a NullReferenceException. The return types hold as well: an int from Convert, and a string from ConvertBack rather than a DashStyle. The explicit interface signatures are untouched, so bindings should need no adjustment.

Some comments have to follow. The summary on ConvertBack speaks of values outside 0 to 4, which would be one more place that depends on the number of styles, so it should refer to StyleNames instead. The numbered comment in Convert also goes, but it records that "Dot" is the Dotted item, and I keep that next to the array. The combo box's own items are probably declared in the window's markup, so their order remains a second thing to keep in step. The comment on the array should say so plainly, since this converter cannot enforce it.

A test should pin the five pairs as literals in both directions, not derive them from the array, because otherwise a reordered array would pass unnoticed. It should feed ConvertBack both the int and the string form of an index. Beyond that, it should check that "Custom" gives 0, that -1, 5 and "02" all give "Dash", and that null throws in each method. All of these expectations hold for the present switches too, so the same test can run before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Binding converters for the level settings. The first converts the GDI+ colour stored in
  * PFLevelData into a WPF brush. The second maps a dash style's name to a combo box index and an
- * index back to a name. The first converter, like the one in TextLengthToBoolConverter, throws in
- * ConvertBack, so bindings that use it must be one-way.
+ * index back to a name, both from one ordered list of names. The first converter, like the one in
+ * TextLengthToBoolConverter, throws in ConvertBack, so bindings that use it must be one-way.
  */
 using System;
 using System.Text;
@@ -34,6 +34,16 @@
 
     public class ConvertDashStyleToComBoBoxSelectedItem : IValueConverter
     {
+        /// <summary>
+        /// One name for each item of the style combo box, in the same order ("Dot" is the Dotted
+        /// item). The position of a name is its index in both directions, so a style that is added
+        /// or moved in the combo box must be added or moved here too.
+        /// </summary>
+        private static readonly string[] StyleNames = { "Dash", "DashDot", "DashDotDot", "Dot", "Solid" };
+
+        // The position of Dash, used for any name or index that is not in StyleNames.
+        private const int DefaultIndex = 0;
+
         #region IValueConverter Members
         /// <summary>
         /// The indexes must match the order of the items in the style combo box. Any name that is
@@ -41,61 +51,28 @@
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //0 - Dash
-            //1 - Dash Dot
-            //2 - Dash Dot Dot
-            //3 - Dotted
-            //4 - Solid
-            int _ret = 0;
-            switch (value.ToString())
-            {
-                case "Dash":
-                    _ret = 0;
-                    break;
-                case "DashDot":
-                    _ret = 1;
-                    break;
-                case "DashDotDot":
-                    _ret = 2;
-                    break;
-                case "Dot":
-                    _ret = 3;
-                    break;
-                case "Solid":
-                    _ret = 4;
-                    break;
-                default:
-                    break;
-            }
+            int _ret = Array.IndexOf(StyleNames, value.ToString());
+            if (_ret < 0)
+                _ret = DefaultIndex;
             return _ret;
         }
 
         /// <summary>
         /// Returns a style name string, not a DashStyle. For example, index 2 gives "DashDotDot",
-        /// and any value outside 0 to 4 gives "Dash".
+        /// and any value that is not an index into StyleNames gives "Dash". The text of the value
+        /// must match the index exactly, so "02" gives "Dash" as well.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string _ret = "Dash";
-            switch (value.ToString())
+            string _index = value.ToString();
+            string _ret = StyleNames[DefaultIndex];
+            for (int i = 0; i < StyleNames.Length; i++)
             {
-                case "0":
-                    _ret = "Dash";
+                if (i.ToString() == _index)
+                {
+                    _ret = StyleNames[i];
                     break;
-                case "1":
-                    _ret = "DashDot";
-                    break;
-                case "2":
-                    _ret = "DashDotDot";
-                    break;
-                case "3":
-                    _ret = "Dot";
-                    break;
-                case "4":
-                    _ret = "Solid";
-                    break;
-                default:
-                    break;
+                }
             }
             return _ret;
         }
